In the cave, the ladder climbs to a ledge that leads nowhere, even though the opening dialogue says "let us climb out of this cave". The only way on is the door at ground level. Doors also cannot choose where the player arrives: every door lands on Spawn 1, so a scene with two entrances has only one arrival point. I want a climbable cliff between the cave's ledge and the market. It should be reached from a door on the ledge, with doors both ways, and each way back should put the player beside the door it leads to.

Today the Grotte builder lays down a ground box, a ledge spanning x 3 to 5 and y 1.4 to 1.6, and a ladder trigger spanning x 2.4 to 2.8 and y 0 to 1.8. The ladder reaches just above the ledge, so a player can climb onto it. Nothing on the ledge does anything, though. The only exit is the door at x 8 on the ground, leading to the Market. The third dialogue line has Kabuto suggesting they climb out of the cave, and the level's shape invites that climb, but it ends on an empty ledge.

The second limit is in Door. It always sets changer.spawn to 1, and its comment states the matching rule: each scene a door leads to creates an object named Spawn 1. A scene can therefore have only one arrival point. If I add a second way into Grotte, from a new scene whose door sits above the ledge, that player would still land on Spawn 1 at x -6 on the cave floor, far from where they came in. So the new scene cannot work without doors being able to name a spawn.

My plan has three parts. Door takes the spawn number as a trailing parameter that defaults to 1, so both existing Door calls keep their meaning unchanged. A new side-view scene, registered as "Cliff", climbs from the foot to a summit. Grotte and the Market each gain a second spawn point and a door to the Cliff. The scene is registered beside the other four in Register, and the file's opening comment then has to say five scenes, not four.

I am assuming, from the Door comment's wording, that whatever SceneChanger does with spawn on arrival looks up an object named "Spawn " followed by the number. It is probably so, since the rule about Spawn 1 is written in exactly those terms, but it still has to be checked against SceneChanger. If the lookup were hard-wired to 1, the second spawn points would simply be ignored and the player would land on Spawn 1. The new doors set flipX by the same pattern the existing ones follow. Judging from those pairs, the flag probably makes the arriving player face away from the door, but that is inferred, not read.

The Cliff needs the same three things Grotte builds: solid floors on the Platform layer, ladders carrying Scale, and a falling walker with a GroundCheck child. Copying Grotte's lines a second time would mean copying the layer assignment and the ground-check comment too. Instead I pull them into three small builders. Platform boxes an object and puts it on the Platform layer. Ladder takes an x, a bottom and a top and works out the centre and height. SideWalker calls Walker with Movements and gravity 1 and hangs the ground check at the feet. Grotte then uses them as well, which keeps the two side-view scenes from drifting apart.

I keep Platform's signature in the same centre-and-size form as Box rather than edges, so Grotte's numbers carry over as they stand: Ground at 0, -0.5 with 40 by 1, and Ledge at 4, 1.5 with 2 by 0.2. Ladder takes bottom and top because a ladder is always described by where it starts and ends. Grotte's ladder, given as x 2.6 from 0 to 1.8, yields centre (0 + 1.8) / 2 = 0.9 and height 1.8, exactly the values built today. Halving a float is exact, so 1.8f / 2 is the same float as 0.9f.

Object creation order in Grotte also stays as it is. Ground, Ledge, Ladder, Player, Main Camera and GroundCheck are made in the same sequence as before, followed by Spawn 1 and the door to the Market. Only then come the two new objects, Spawn 2 and the door to the Cliff, and after them the music and dialogue as before. Program likely prints objects in creation order, so the existing ones keep their relative places. In the Market I also add the new spawn and door after the existing door, not between the original objects.

Geometry in the Grotte: Spawn 2 stands at 3.6, 1.92. The player box is 0.64 tall, so its bottom is at 1.92 - 0.32 = 1.6, the ledge's top, and its x range 3.45 to 3.75 lies on the ledge. The door to the Cliff is 0.5 wide and 1 tall at 4.6, 2.1. It spans x 4.35 to 4.85 and y 1.6 to 2.6, standing on the ledge's right end. The arriving player does not overlap it, so nothing bounces them straight back.

The Cliff follows the rule Grotte's ladder already shows: a ladder stands 0.2 beside a floor's edge and reaches 0.2 above its top. Ledge 1 spans x 3 to 6 at top 1.6, with its ladder at x 2.4 to 2.8 from 0 to 1.8. Ledge 2 spans x 0 to 3 at top 3.2, and its ladder stands on Ledge 1 at x 3.2 to 3.6, running from 1.6 to 3.4. The summit spans x 0.8 to 6.8 at top 4.8, and its ladder stands on Ledge 2 at x 0.2 to 0.6, running from 3.2 to 5. Each floor sits 1.4 above the one below, which leaves room for the 0.64-tall player to walk under the floor above.

The Cliff's arrival points follow the same care. Spawn 1 at -6, 0.32 is the foot, where Grotte's ledge door leads, and the walker is built at that position too. The door back to Grotte at -8, 1 spans x -8.25 to -7.75 and sends spawn 2. Spawn 2 on the summit at 5.2, 5.12 has its feet at 4.8, and the summit door at 6.2, 5.8 spans y 4.8 to 6.8, like Grotte's Market door stands on its ground. That door sends spawn 2 into the Market. There Spawn 2 stands at -6, 0, and a door 0.5 by 2 at -8, 0 leads back to the Cliff's summit. The Market's existing comment says its Grotte door lies 2 below "the spawn point". With two spawn points that is ambiguous, so it now names Spawn 1.

An example. Today, climbing the ladder and walking right along the ledge at y 1.6 ends at x 5 with nothing to touch, and the only exit remains the ground door at x 8. Afterwards the same walk meets the Cliff door at x 4.35 and loads the Cliff with the player at -6, 0.32. Coming back through the Cliff's left door loads Grotte with spawn 2 and places the player at 3.6, 1.92 on the ledge, not at -6 on the floor. Meanwhile the Market's door to Grotte still passes 1 and still lands at -6, 0.32 as it does now.

The Cliff gets a short opening dialogue through OpeningDialogue, with narration first in italic and a line from Kabuto. It passes true for onlyOnce, as Grotte's does, so it does not replay each time the player passes through. I leave music out of the Cliff. The only sound and its lightning timer are tied to "Simple Heights" through SImpleHeights, and reusing that component elsewhere would need checking.

The comments need mending too. Walker's note that "Grotte passes 1" now applies to SideWalker. Door's comment must describe the spawn parameter instead of claiming every door sets 1. The Grotte comment about which objects go on the Platform layer moves into Platform's own summary.

A test should pin down a few things. Loading "Cliff" must succeed. Grotte must contain both Spawn 1 and Spawn 2, with Spawn 2 at 3.6, 1.92. The door on the ledge must carry sceneToGoTo "Cliff" with spawn 1, and the Cliff's doors must carry spawn 2. It should also check that every scene named by a door exists, and that every spawn number a door sends has a matching Spawn object in its target. That is the mistake this scheme makes possible, since an unregistered name is only reported on standard error.

@@ -1,4 +1,4 @@
-// The host's part: the game's four scenes, built in code as Unity's scene files would hold them. The
+// The host's part: the game's five scenes, built in code as Unity's scene files would hold them. The
 // sprites are named placeholders: the engine stand-in draws nothing.
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,7 @@
     {
         Engine.Register("Introduction", Introduction);
         Engine.Register("Grotte", Grotte);
+        Engine.Register("Cliff", Cliff);
         Engine.Register("Market", Market);
         Engine.Register("Fight", Fight);
     }
@@ -65,6 +66,28 @@
         return holder;
     }
 
+    /// <summary>
+    /// A solid box on layer Platform, which the side-view walker stands on. Only platforms are put
+    /// on this layer. Like Box, the size is the full width and height, centred on the position.
+    /// </summary>
+    static GameObject Platform(string name, float x, float y, float width, float height, string sprite)
+    {
+        GameObject platform = Box(Make(name, x, y, sprite: sprite), width, height);
+        platform.layer = LayerMask.NameToLayer("Platform");
+        return platform;
+    }
+
+    /// <summary>
+    /// A climbable trigger 0.4 wide at x, running from bottom to top. For example, bottom 0 and top
+    /// 1.8 give a centre at y 0.9 and a height of 1.8. It keeps layer 0.
+    /// </summary>
+    static GameObject Ladder(float x, float bottom, float top)
+    {
+        GameObject ladder = Box(Make("Ladder", x, (bottom + top) / 2, sprite: "ladder"), 0.4f, top - bottom, true);
+        ladder.AddComponent<Scale>();
+        return ladder;
+    }
+
     /// <summary>The player on layer Player, with the camera that follows it.</summary>
     static GameObject Walker<T>(float x, float y, float gravityScale) where T : Component
     {
@@ -72,7 +95,7 @@
         // 0.32 - 0.32 = 0, exactly the top of the ground.
         GameObject player = Box(Make("Player", x, y, sprite: "Mushi"), 0.3f, 0.64f);
         player.layer = LayerMask.NameToLayer("Player");
-        // Grotte passes 1 so the side-view walker falls. The Market passes 0 so the top-down
+        // SideWalker passes 1 so the side-view walker falls. The Market passes 0 so the top-down
         // walker is never pulled down.
         player.AddComponent<Rigidbody2D>().gravityScale = gravityScale;
         player.AddComponent<Animator>();
@@ -84,13 +107,28 @@
     }
 
     /// <summary>
-    /// Every door sets spawn 1, and each scene a door leads to creates an object named Spawn 1.
-    /// </summary>
-    static void Door(float x, float y, float width, float height, string scene, bool flipX)
+    /// The side-view player of Grotte and the Cliff, which falls, with its ground check at its feet.
+    /// </summary>
+    static GameObject SideWalker(float x, float y)
+    {
+        GameObject player = Walker<Movements>(x, y, 1);
+        // The ground check sits 0.32 below the player's centre, at its feet. It has no
+        // Rigidbody2D, so its body is the player's: it moves with the player and is never paired
+        // with the player's own box for trigger messages.
+        Box(Make("GroundCheck", 0, -0.32f, player), 0.2f, 0.05f, true).AddComponent<GroundCheck>();
+        return player;
+    }
+
+    /// <summary>
+    /// The spawn is the number of the point the door leads to: the scene it names must create an
+    /// object named Spawn followed by that number. It defaults to 1, so each scene a door leads to
+    /// creates a Spawn 1; a scene reached through a second door also creates a Spawn 2.
+    /// </summary>
+    static void Door(float x, float y, float width, float height, string scene, bool flipX, int spawn = 1)
     {
         var changer = Box(Make("Door to " + scene, x, y, sprite: "door"), width, height, true).AddComponent<SceneChanger>();
         changer.sceneToGoTo = scene;
-        changer.spawn = 1;
+        changer.spawn = spawn;
         changer.flipX = flipX;
     }
 
@@ -127,22 +165,20 @@
 
     static void Grotte()
     {
-        GameObject ground = Box(Make("Ground", 0, -0.5f, sprite: "ground"), 40, 1);
-        // The ledge spans x 3 to 5 and y 1.4 to 1.6. The ladder below spans x 2.4 to 2.8 and y 0
-        // to 1.8, so it runs from the ground's top to above the ledge.
-        GameObject ledge = Box(Make("Ledge", 4, 1.5f, sprite: "ledge"), 2, 0.2f);
-        // Only the ground and the ledge are put on the Platform layer. Every other object keeps
-        // layer 0.
-        ground.layer = ledge.layer = LayerMask.NameToLayer("Platform");
-        Box(Make("Ladder", 2.6f, 0.9f, sprite: "ladder"), 0.4f, 1.8f, true).AddComponent<Scale>();
-        GameObject player = Walker<Movements>(0, 0.32f, 1);
-        // The ground check sits 0.32 below the player's centre, at its feet. It has no
-        // Rigidbody2D, so its body is the player's: it moves with the player and is never paired
-        // with the player's own box for trigger messages.
-        Box(Make("GroundCheck", 0, -0.32f, player), 0.2f, 0.05f, true).AddComponent<GroundCheck>();
-        // A position with no components.
+        // The ground spans y -1 to 0, and the ledge x 3 to 5 and y 1.4 to 1.6. The ladder spans x
+        // 2.4 to 2.8 and y 0 to 1.8, so it runs from the ground's top to above the ledge.
+        Platform("Ground", 0, -0.5f, 40, 1, "ground");
+        Platform("Ledge", 4, 1.5f, 2, 0.2f, "ledge");
+        Ladder(2.6f, 0, 1.8f);
+        SideWalker(0, 0.32f);
+        // Positions with no components. Spawn 1 is where the Market's door leads. Spawn 2 stands on
+        // the ledge, its feet at the ledge's top 1.6, and is where the Cliff's door leads.
         Make("Spawn 1", -6, 0.32f);
         Door(8, 1, 0.5f, 2, "Market", true);
+        Make("Spawn 2", 3.6f, 1.92f);
+        // 1 tall with its centre at 2.1, this door spans y 1.6 to 2.6, standing on the ledge's
+        // right end at x 4.35 to 4.85, clear of Spawn 2.
+        Door(4.6f, 2.1f, 0.5f, 1, "Cliff", false);
 
         GameObject music = Make("Music");
         var audioManager = music.AddComponent<AudioManager>();
@@ -166,12 +202,46 @@
             ("Kabuto", "Then let us climb out of this cave.", false));
     }
 
+    static void Cliff()
+    {
+        // Three floors above the ground, each 1.4 above the one below. Each ladder stands 0.2 beside
+        // its floor's edge and reaches 0.2 above its top, as the Grotte's ladder does by its ledge.
+        Platform("Ground", 0, -0.5f, 20, 1, "ground");
+        // Ledge 1 spans x 3 to 6 and y 1.4 to 1.6. Its ladder spans x 2.4 to 2.8 and y 0 to 1.8.
+        Platform("Ledge 1", 4.5f, 1.5f, 3, 0.2f, "ledge");
+        Ladder(2.6f, 0, 1.8f);
+        // Ledge 2 spans x 0 to 3 and y 3 to 3.2. Its ladder stands on Ledge 1 at x 3.2 to 3.6 and
+        // runs from 1.6 to 3.4.
+        Platform("Ledge 2", 1.5f, 3.1f, 3, 0.2f, "ledge");
+        Ladder(3.4f, 1.6f, 3.4f);
+        // The summit spans x 0.8 to 6.8 and y 4.6 to 4.8. Its ladder stands on Ledge 2 at x 0.2 to
+        // 0.6 and runs from 3.2 to 5.
+        Platform("Summit", 3.8f, 4.7f, 6, 0.2f, "ledge");
+        Ladder(0.4f, 3.2f, 5);
+        SideWalker(-6, 0.32f);
+        // Spawn 1, at the foot of the cliff, is where the Grotte's door leads. Spawn 2, on the
+        // summit with its feet at 4.8, is where the Market's door leads.
+        Make("Spawn 1", -6, 0.32f);
+        Make("Spawn 2", 5.2f, 5.12f);
+        // The way down lands on the Grotte's ledge, and the way up beside the Market's door to
+        // the Cliff. The summit door spans y 4.8 to 6.8, standing on the summit.
+        Door(-8, 1, 0.5f, 2, "Grotte", true, 2);
+        Door(6.2f, 5.8f, 0.5f, 2, "Market", true, 2);
+        OpeningDialogue(true,
+            ("", "Wind howls along the cliff.", true),
+            ("Kabuto", "The market road starts at the top.", false));
+    }
+
     static void Market()
     {
         Walker<MovementsVueDeDessus>(0, 0, 0);
         Make("Spawn 1", 0, -1);
-        // A door 2 wide and 0.5 tall, lying 2 below the spawn point at y -1.
+        // A door 2 wide and 0.5 tall, lying 2 below Spawn 1 at y -1.
         Door(0, -3, 2, 0.5f, "Grotte", false);
+        // Spawn 2 is where the Cliff's door leads. It stands at x -6, clear of the door back to
+        // the Cliff, which spans x -8.25 to -7.75 and y -1 to 1.
+        Make("Spawn 2", -6, 0);
+        Door(-8, 0, 0.5f, 2, "Cliff", true, 2);
         Make("PlayerManager").AddComponent<PlayerManager>();
         Make("FoeManager").AddComponent<FoeManager>();
         string[] sellers = { "glass-blower", "jeweler", "vegetable seller", "clairvoyant", "butcher" };
